The package list is refreshed on every poll, and the ETA handling does far more work than it needs to. The setter compares the incoming text such as "0d:0h:1m:5s" with the TimeSpan's own text "00:01:05", which never match. So every poll parses the text again and raises PropertyChanged even when the ETA has not moved. Every read of package_ETA also formats the span again. Unchanged ETA text should cost next to nothing, and package_ETA should be announced only when its displayed text can actually change. Parsing and displayed results must stay exactly as they are.

The package_ETA setter guards with value != _package_ETA.ToString(). The values it receives use the "1d:2h:3m:4s" form, or "~". TimeSpan.ToString() produces "02:03:04" or, for MaxValue, a long "10675199.02:48:05.4775807". The two forms never coincide, so the guard is always true. Every assignment goes through parseETA and raises PropertyChanged("package_ETA"), including when the remote repeats the same text on each poll. For a bound list, that redundant notification is the expensive part, because the binding then reads the getter again.

The getter adds its own cost. Each read calls TimeSpan.ToString with a custom format string, so the same clock text is built again on every binding refresh. parseETA itself allocates an array from Split and one Substring per part. It tests each part with EndsWith("d"), EndsWith("h") and so on. EndsWith(string) compares with the current culture, which is much slower than checking one character. All of this runs for every package on every refresh.

The fix for the setter is to remember the last text it was given and compare against that with ordinary string equality. If the text is the same, there is nothing to do. If it differs, I parse it and announce only when the resulting TimeSpan differs from the stored one. Different text can yield the same span, for example "2h:15m" after "0d:2h:15m:0s". In that case the getter's output cannot change, so I update only the remembered text. I parse before storing the text, so a throwing parse leaves the previous state intact. One trap is null. The old code sent null into parseETA, and neweta.Split threw a NullReferenceException. A naive equality check against a null field would silently swallow the first null assignment. So the early return applies only once a non-null text has been remembered, and a null value still reaches parseETA and throws as before.

For the getter, I keep the formatted clock text in a field, built lazily and cleared whenever _package_ETA changes. I do not cache the MaxValue case. That text is AppResources.finished or AppResources.waiting, depending on package_percent. Caching it would tie the cache to package_percent and to whatever culture AppResources resolves. Those lookups stay as they are, and only the clock text, which depends solely on the span, is kept. The formatting moves into a small static helper with the same two format strings and the same Days > 0 split, so output is identical. A negative span, as "-5s" would give, is formatted exactly as before.

Dropping the redundant notifications has one consequence. While the ETA is unknown, the displayed word flips between waiting and finished when package_percent reaches or leaves exactly 100.0. Today that flip happens to reach the UI because the next poll re-sends "~" and re-announces package_ETA unconditionally. Once repeated "~" becomes a no-op, nothing would announce it. So the package_percent setter raises PropertyChanged("package_ETA") as well, when the ETA is MaxValue and the value == 100.0 test changes outcome. That notification is tied to a real change in the getter's result rather than to every poll. The package_percent notification itself is still raised first and unconditionally on change, as now.

For parseETA, I walk the string with IndexOf(':', start), which is ordinal. Each part is the range between colons, so no array is built. The unit is the last character of the part, compared as a char. Empty parts, including the single part of an empty string or a trailing colon, are skipped just as a part without a unit letter was. Assignments remain last-wins, so "1d:2d" still gives two days. A part whose number is bad still zeroes all four units read so far while later parts continue to count. So "1d:xh:5m" still gives exactly five minutes.

Reading the number needs the most care, because int.Parse has specific semantics. It accepts surrounding white space and a sign from the current culture. It throws FormatException for bad text, which the old catch turned into a reset. It throws OverflowException for too many digits, which the old code never caught. I take a fast path only when the number part is one to nine ASCII digits. int.Parse accepts those unconditionally, they cannot overflow an int, and I can accumulate them without allocating. Anything else takes the slow path. I take a Substring and try int.TryParse, which uses the same default style and culture. If that fails, I call int.Parse once more inside a catch for FormatException. This reproduces the old outcome exactly: a format failure means reset, and an overflow still propagates. The slow path is rare, so its extra work does not matter.

One subtle difference is the unit test. A culture-aware EndsWith can treat an ignorable trailing character, such as a soft hyphen after the letter, as a match, while a char comparison will not. The ETA text is plain ASCII unit letters, so this should never arise in practice, but it is worth keeping in mind.

Take "0d:0h:1m:5s" on a fresh package. The remembered text is null, so the value is parsed to 00:01:05. That differs from the default zero span, so PropertyChanged fires and the getter returns "00:01:05". This is the same text the existing parse test expects. If the next poll sends "0d:0h:1m:5s" again, the current code compares it with "00:01:05", splits, runs ten culture comparisons and four Substring calls, and notifies again. The new code sees identical text and returns immediately. Reading package_ETA twice in between formats once instead of twice.

Now take "~" with package_percent at 50. The getter returns the waiting word. If package_percent then becomes 100.0, the percent setter sees MaxValue and the flip of the 100.0 test, and announces package_ETA. The next read returns the finished word without any re-sent "~" being needed.

There is one observable difference on a package that already has a listener. An ETA text that parses to the current span no longer raises package_ETA. That includes "0s" on a package whose ETA was never set, since both are zero. Listeners only see notifications that correspond to a displayed change. The XML parsing code creates a new JPackage and fills it, so nothing listens at that point and the fill order is unaffected. The constructor's assignments likewise have no listeners yet. The parse test that records property names after subscribing should still be checked against this. If it replays the same ETA text, it will now probably see no package_ETA entry, which is the intended result.

Comments need to follow. The file header says every setter raises PropertyChanged only on change, which becomes true for package_ETA for the first time, and I note there that repeated text is neither parsed nor announced. The setter's comment about comparing with the TimeSpan's default text becomes false, so I rewrite it. The parseETA summary keeps its examples, which still hold, and gains a line about which numbers take the int.Parse path.

Tests should pin down several cases. Assigning the same ETA text twice raises package_ETA once. Text that parses to the same span raises nothing but is still remembered. "1d:xh:5m" still yields "00:05:00", and "2h:15m" yields "02:15:00". A part like " 5s" or "+5s" still parses through the int.Parse path. "99999999999s" still throws OverflowException. Assigning null still throws. With "~" set, moving package_percent to 100.0 announces package_ETA and switches the text to the finished word.

@@ -2,7 +2,8 @@
  * Holds one download package as bindable data: its files plus display-ready stats, each setter
  * raising PropertyChanged only on change. The ETA is kept as a TimeSpan parsed from text such as
  * "1d:2h:3m:4s", or "~" for unknown, and is read back formatted as clock text or a localized
- * finished or waiting word. Both constructors hook CollectionChanged on the files collection so
+ * finished or waiting word. Repeated ETA text is neither parsed again nor re-announced, and the
+ * clock text is formatted once per distinct span. Both constructors hook CollectionChanged on the files collection so
  * isNonExpandable is re-announced when files are added or removed, and add() also keeps
  * package_linkstotal equal to the file count.
  */
@@ -41,12 +42,19 @@
         }
 
         TimeSpan _package_ETA;
+        // Last text handed to the package_ETA setter, so a poll that repeats the same text
+        // neither parses it again nor raises PropertyChanged.
+        string _package_ETA_raw;
+        // Clock text for _package_ETA, built once per distinct value; null until the getter
+        // first needs it after a change, and unused while the ETA is unknown.
+        string _package_ETA_clock;
         public string package_ETA
         {
             get
             {
                 // MaxValue is the unknown marker from parseETA; it reads as finished only when
-                // package_percent is exactly 100.0, otherwise as waiting.
+                // package_percent is exactly 100.0, otherwise as waiting. The localized words are
+                // looked up on every read, so only the clock text is kept between reads.
                 if (_package_ETA == TimeSpan.MaxValue)
                 {
                     if (package_percent == 100.0)
@@ -54,23 +62,38 @@
                     else
                         return AppResources.waiting;
                 }
-                else if (_package_ETA.Days > 0)
-                    return _package_ETA.ToString("dd\\:hh\\:mm\\:ss");
-                else
-                    return _package_ETA.ToString("hh\\:mm\\:ss");
+                if (_package_ETA_clock == null)
+                    _package_ETA_clock = formatETA(_package_ETA);
+                return _package_ETA_clock;
             }
             set
             {
-                // The incoming text is compared with the TimeSpan's default text such as
-                // "02:03:04", not with the getter's output or the last string set.
-                if (value != _package_ETA.ToString())
+                // The incoming text is compared with the last text set, so a repeated poll is a
+                // no-op. A null value still goes on to parseETA and throws there, as before.
+                if (_package_ETA_raw != null && value == _package_ETA_raw)
+                    return;
+                TimeSpan parsed = parseETA(value);
+                _package_ETA_raw = value;
+                // Different text that parses to the same span, such as "2h:15m" after
+                // "0d:2h:15m:0s", only updates the remembered text, since the getter's output
+                // would not change.
+                if (parsed != _package_ETA)
                 {
-                    _package_ETA = parseETA(value);
+                    _package_ETA = parsed;
+                    _package_ETA_clock = null;
                     NotifyPropertyChanged("package_ETA");
                 }
             }
         }
 
+        private static string formatETA(TimeSpan eta)
+        {
+            if (eta.Days > 0)
+                return eta.ToString("dd\\:hh\\:mm\\:ss");
+            else
+                return eta.ToString("hh\\:mm\\:ss");
+        }
+
 		int _package_linksinprogress;
 		public int package_linksinprogress
 		{
@@ -163,8 +186,13 @@
 			{
 				if (value != _package_percent)
 				{
+					bool wasFinished = _package_percent == 100.0;
 					_package_percent = value;
 					NotifyPropertyChanged("package_percent");
+					// While the ETA is unknown its text is finished or waiting depending on
+					// package_percent, so package_ETA is announced when that choice flips.
+					if (_package_ETA == TimeSpan.MaxValue && wasFinished != (value == 100.0))
+						NotifyPropertyChanged("package_ETA");
 				}
 			}
 		}
@@ -219,7 +247,8 @@
 		/// Splits on ':' and reads each part by its last letter as days, hours, minutes or seconds,
 		/// ignoring parts without one; "2h:15m" gives 2:15:00. A part whose number fails to parse
 		/// zeroes the units read so far, yet later parts still count, so "1d:xh:5m" gives 5
-		/// minutes.
+		/// minutes. Parts are found in place without splitting; numbers other than plain digits
+		/// go through int.Parse, so its accepted forms and its overflow exception stay.
 		/// </summary>
 		private TimeSpan parseETA(string neweta)
 		{
@@ -228,25 +257,84 @@
 				return TimeSpan.MaxValue;
 
 			int days = 0, hours = 0, minutes = 0, seconds = 0;
-			foreach (string val in neweta.Split(':'))
-			{
-				try
-				{
-					if (val.EndsWith("d")) days = int.Parse(val.Substring(0, val.Length - 1));
-					else if (val.EndsWith("h")) hours = int.Parse(val.Substring(0, val.Length - 1));
-					else if (val.EndsWith("m")) minutes = int.Parse(val.Substring(0, val.Length - 1));
-					else if (val.EndsWith("s")) seconds = int.Parse(val.Substring(0, val.Length - 1));
-				}
-				catch (FormatException)
-				{
-					days = 0;
-					hours = 0;
-					minutes = 0;
-					seconds = 0;
-				}
+			int start = 0;
+			while (true)
+			{
+				int end = neweta.IndexOf(':', start);
+				if (end < 0)
+					end = neweta.Length;
+				// The part runs from start to end; its last character names the unit.
+				if (end > start)
+				{
+					char unit = neweta[end - 1];
+					if (unit == 'd' || unit == 'h' || unit == 'm' || unit == 's')
+					{
+						int number;
+						if (tryParsePart(neweta, start, end - start - 1, out number))
+						{
+							if (unit == 'd') days = number;
+							else if (unit == 'h') hours = number;
+							else if (unit == 'm') minutes = number;
+							else seconds = number;
+						}
+						else
+						{
+							days = 0;
+							hours = 0;
+							minutes = 0;
+							seconds = 0;
+						}
+					}
+				}
+				if (end == neweta.Length)
+					break;
+				start = end + 1;
 			}
 
 			return new TimeSpan(days, hours, minutes, seconds);
+		}
+
+		/// <summary>
+		/// Reads the number in front of a unit letter. A number that int.Parse would reject as
+		/// badly formed gives false, as the old catch did; one that overflows still throws.
+		/// </summary>
+		private static bool tryParsePart(string text, int start, int length, out int number)
+		{
+			// Up to nine plain digits, the usual form, are read without allocating; int.Parse
+			// accepts all of them and none can overflow.
+			if (length > 0 && length <= 9)
+			{
+				int result = 0;
+				int i = start;
+				for (; i < start + length; i++)
+				{
+					char c = text[i];
+					if (c < '0' || c > '9')
+						break;
+					result = result * 10 + (c - '0');
+				}
+				if (i == start + length)
+				{
+					number = result;
+					return true;
+				}
+			}
+
+			// Anything else, such as signs, spaces, long numbers or no number at all, goes
+			// through int.Parse so the accepted forms and the overflow exception stay as they were.
+			string digits = text.Substring(start, length);
+			if (int.TryParse(digits, out number))
+				return true;
+			try
+			{
+				number = int.Parse(digits);
+			}
+			catch (FormatException)
+			{
+				number = 0;
+				return false;
+			}
+			return true;
 		}
 
 		public void add(JFile file)
